When the main menu opens while Google Play is still connecting, a loading overlay covers the screen. It only goes away when the player disconnects or a saved game finishes loading. If neither event ever arrives, the player is stuck behind the overlay for good. The overlay should give up after a limited wait that can be set per scene, with a way to keep the current unlimited wait.

In the connecting branch of Start, the scene calls EnableLoading(true). It then subscribes to "player_connected", "player_disconnected" and the saved-games load event. EnableLoading activates LoadingRoot and starts LoadingTextAnim, which loops with while(true) and swaps the label every 0.4 s. Only two handlers ever call EnableLoading(false): OnGPPlayerDisconnected and ActionGameSavesLoaded. OnGPPlayerConnected only unlocks the leaderboard button and leaves the overlay up. So a connection that hangs, or a connection that succeeds but never delivers a snapshot, leaves LoadingRoot active forever. The loop itself has no exit.

The animation coroutine already runs for exactly as long as the overlay is shown, so I want the limit to live there. It can check how long it has been running and, once past the limit, deactivate LoadingRoot and end with yield break. I considered a separate timer coroutine started from EnableLoading. That would need its own enumerator field and its own StopCoroutine call, and it could race the animation. I also considered counting frames and adding 0.4 for each. That builds up float error, so 50 steps might not reach exactly 20. Reading Time.time once before the loop and comparing Time.time - start against the limit avoids both problems. Time.time is also the scaled clock that WaitForSeconds follows.

The limit becomes a public float, LoadingTimeout, defaulting to 20 seconds, so each scene can tune it in the inspector. A value of zero or below keeps the old behaviour of waiting indefinitely. With the default, the label cycles as before. On the first tick at which 20 s or more have passed, the overlay hides, which is at most one 0.4 s step late. With LoadingTimeout set to 0, the check never fires and the loop behaves exactly as today.

I also need to think about events that arrive late. If the disconnect or saved-game event fires after the timeout, EnableLoading(false) deactivates an already inactive root. It also calls StopCoroutine on an enumerator that has already finished. Both are harmless. The subscriptions stay in place, so a late connection still unlocks the leaderboard. ActionGameSavesLoaded still unsubscribes itself, and OnDestroy still removes everything. A later EnableLoading(true) stores a fresh enumerator and a fresh start time, so the limit restarts. The comment in Start that says the overlay runs until a disconnect or a saved-game load ends it becomes incomplete, so it has to mention the limit too.

A test should start the connecting path and let scaled time pass beyond LoadingTimeout. It should then check that LoadingRoot is inactive. A second case with LoadingTimeout at 0 should check that the root is still active after the same wait. A third case should fire the saved-game event after the timeout and confirm that nothing throws. Existing menu callers that only wire up LoadingRoot and LoadingText need no change, because the new field has a default.

@@ -68,6 +68,12 @@
 		public GameObject LoadingRoot;
 		public UILabel LoadingText;
 
+		/// <summary>
+		/// Seconds the loading overlay may stay up while waiting for Google Play; after that it
+		/// hides itself. Zero or less waits without limit.
+		/// </summary>
+		public float LoadingTimeout = 20.0f;
+
 		#endregion
 
 		#region Public methods
@@ -136,8 +142,8 @@
 			
 			Settings.AddCallback(GoSettings);
 			// When connected, the leaderboard is unlocked now. When still connecting, a loading
-			// overlay runs until a disconnect or a saved-game load ends it. In any other state the
-			// leaderboard button gets no callback.
+			// overlay runs until a disconnect or a saved-game load ends it, or until LoadingTimeout
+			// runs out. In any other state the leaderboard button gets no callback.
 			if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 				OnGPPlayerConnected();
 			} else if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING) {
@@ -235,7 +241,14 @@
 				string.Format("{0}{1}", m_LoadingText, "...")
 			};
 			int i = 0;
+			float start = Time.time;
 			while(true){
+				// Past the limit the overlay hides itself, so a connection or snapshot load that
+				// never reports back does not keep it up forever.
+				if(LoadingTimeout > 0.0f && Time.time - start >= LoadingTimeout){
+					LoadingRoot.SetActive(false);
+					yield break;
+				}
 				LoadingText.text = parts[i];
 				// Cycles 0, 1, 2, 3, 0: from i = 3, ++i gives 4 and 4 % 4 is 0. The label shows
 				// the text, then the text with one, two and three dots, changing every 0.4 s.
